When a test fails, the harness can report the wrong failure. If disposing the game throws after the test body has already failed, only the teardown exception reaches xunit, and the real assertion is lost. Also, if the game fails during its first frame, it is never disposed and stays alive for the next test on the shared game thread. Both failures should be reported faithfully, and a broken start should not leak into later tests.

Today `Run` wraps the test in `using (var harness = new GameHarness(keepSavedData))` inside a single try/catch that stores whatever escapes into `error`. With `using`, an exception thrown by `Dispose` while another exception is already leaving the block replaces that first exception. Take a test whose assertion fails with X, after which `Game.Dispose()` throws Y while tearing down a game the test left in an odd state. The catch sees only Y, `error` becomes Y, and X, which names the real problem, is gone. The second gap is in the constructor. `Game = new FlouGame()` runs first, and then `PhoneInput` is built and `Game.RunOneFrame()` is called. If either of those throws, the constructor never returns. `using` has no object to dispose, so the game's window and platform, and probably its static instance, stay alive. Every later test runs on the same dedicated thread, and MonoGame binds to that thread.

For the first gap I want the test's exception to win. I could keep `using` and try to recover the original exception from the one `Dispose` throws, but that exception carries no link back to it. So I drop `using` in `Run` and spell out the steps. The code constructs the harness, runs the test in its own try/catch, then disposes in a second try/catch that sets `error` only when it is still null. An outer catch still records a constructor failure, and `done.Set()` still runs after all of it, so the waiting test thread is always released. `GameHarness` stays `IDisposable`, because nothing about its public shape needs to change.

For the second gap the fix has to live in the constructor itself, because the caller never receives a reference to the half-built harness. I wrap the steps after `new FlouGame()` in a try, and on failure I dispose `Game` and rethrow with a bare `throw;` so the original stack survives. Disposing a game that never finished its first frame may itself throw. If it does, that secondary failure is swallowed, since the start failure is the one worth reporting. `_input` is readonly, but assigning it inside a try block in the constructor is still legal. A failure inside `new FlouGame()` itself is beyond reach here, because there is no object to dispose.

With the new lines, a failed assertion X followed by a throwing dispose Y reports X. A passing test whose dispose throws Y still reports Y, as it does today. A clean run reports nothing. If `RunOneFrame` throws Z, the game is disposed and Z is reported, instead of Z being reported with the game left running.

The existing callers are unaffected. They only call `GameHarness.Run(h => ...)` with and without `keepSavedData`, together with `Game`, `Step`, `Tap`, `Touch`, `Back` and `Get`, and none of those signatures change. A check worth keeping in mind is a test that throws on purpose and whose game then fails to dispose: the exception it surfaces must be its own.

@@ -41,9 +41,24 @@
                 {
                     try
                     {
-                        using (var harness = new GameHarness(keepSavedData))
+                        var harness = new GameHarness(keepSavedData);
+                        try
                         {
                             test(harness);
+                        }
+                        catch (Exception e)
+                        {
+                            error = e;
+                        }
+                        try
+                        {
+                            harness.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            // The test's own failure is the news; a teardown failing after it must not hide it.
+                            if (error == null)
+                                error = e;
                         }
                     }
                     catch (Exception e)
@@ -70,9 +85,24 @@
             if (!keepSavedData)
                 System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Clear();
             Game = new FlouGame();
-            _input = new PhoneInput(Game);
-            _input.SetBack(false);
-            Game.RunOneFrame();
+            try
+            {
+                _input = new PhoneInput(Game);
+                _input.SetBack(false);
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // A game that fails to start is still alive on the game thread; let it go before the next test.
+                try
+                {
+                    Game.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
